Simplify the per-frame code of the base enemy plane. The rule that a plane with no health left dies is written out twice, once in Ctrl and once in HitCheckAll, so a later change to it could easily reach only one of them. Ctrl also carries a long position test inline, and HitCheckAll buries the body collision under the player shot loop. State the death rule once and let both methods read as short sequences of steps. Behaviour must stay exactly as it is, including the order of effects and what subclasses override.

Ctrl and HitCheckAll are the two methods that drive an enemy plane each frame, and both end up asking the same question: is HealthPoint at or below zero, and if so, call Die. The four lines are identical in both. Nothing is wrong with the result today, but the rule for when a plane dies has two homes. Someone who adjusts the threshold in one method can miss the other, and then a plane would die at different moments depending on which method notices first.

The rest of the awkwardness is about reading. In Ctrl the first thing after base.Ctrl is a four-part comparison of OriginalPosition against BoundRect, whose only purpose is to set Entered. In HitCheckAll the loop over MyBulletList takes up most of the body, so the short check against MyPlane and the final health check are easy to overlook. I want each method to say what happens in which order, with the detail one step away.

So I give each of these three pieces a private method with a name: the field test, the shot loop and the health check. The health check is the one that removes real duplication; the other two have a single caller each and are there for clarity. Private is the right access, because subclasses such as BaseBossTouhou already have their extension points in Ctrl, Hurt, HitCheckAll and Die, and I do not want to offer them more without a need.

An alternative is to drop one of the two health checks. That would be shorter, but it changes behaviour. The check in Ctrl catches health that has fallen by any route before the plane gets to shoot, and the one in HitCheckAll lets a plane die in the same pass as the hit. Moving the check into Hurt is also tempting, but then Die would run in the middle of the shot loop, before the remaining shots and the body collision are handled. Both checks stay where they are and only their text is shared.

The shared check must not become cleverer than the present one. Ctrl calls Die whenever HealthPoint is zero or less, without looking at Dead first; only the shooting condition after it does. BaseBossTouhou overrides Die, and I know nothing certain about whether its version relies on being called again, so I keep the call unconditional apart from the health comparison. Calling Die from a private base method still dispatches virtually, so an override runs just as it does now.

For the field test I keep the comparisons as they are. They include both edges: a position with X equal to BoundRect.Width counts as inside. A rectangle's Contains method would look neater, but it leaves out the right and bottom edges, so I avoid it. As an example, take a field 400 wide and 500 high. A plane at (400, 0) sets Entered under the present lines, and the named test also returns true for it. A plane at (-0.5, 100) fails the first comparison in both forms and leaves Entered alone.

Entered must also remain a one-way flag. The present code only ever assigns true here, so a plane that has been inside and then leaves keeps it. An or-assignment of the test result has the same effect: false or true gives true, and true or false stays true. A plain assignment would be a bug, since the comment on OutBoundary says a plane is finished once it has left the field after having been inside, and that depends on remembering the visit.

The shot loop moves as a whole. It walks from the last index down, because it removes entries while iterating, and for each hit it calls Hurt, then GiveEndEffect, then RemoveAt. Hurt stays a virtual call, which matters because BaseBossTouhou scales the damage there. Take a plane with HealthPoint 10 and two touching shots, damage 6 at index 0 and 5 at index 1. Today the health goes to 5, then to -1, both shots are removed, the body check against MyPlane follows, and Die is called last. With the loop in its own method the sequence and the numbers are the same.

That example also shows a detail worth protecting: the loop does not stop once the health is used up. If the shot at index 1 alone did 12 damage, the one at index 0 would still be consumed, and the plane's body could still hit the player in that pass. One could argue about whether that is desirable, but it is existing behaviour, and a cleanup is no place to alter it.

A test should pin down the points where a careless rewrite would slip: a position exactly on the right or bottom edge counts as entered, leaving the field does not clear that, every touching shot is removed even after a lethal one, PreMiss comes before Die, and a plane with HealthPoint exactly 0 dies from either method while one with 1 does not. No caller has to change, since no public or protected signature is touched.

@@ -41,19 +41,21 @@
         public override void Ctrl()
         {
             base.Ctrl();
-            if (0 <= OriginalPosition.X && OriginalPosition.X <= BoundRect.Width
-                && 0 <= OriginalPosition.Y && OriginalPosition.Y <= BoundRect.Height)
-            {
-                Entered = true;
-            }
-            if (HealthPoint <= 0)
-            {
-                Die();
-            }
+            Entered |= IsInsideField();
+            DieIfNoHealth();
             if (!Dead && ShootEnabled)
             {
                 Shoot();
             }
+        }
+
+        /// <summary>
+        /// True while the plane's position is within the field, edges included.
+        /// </summary>
+        private bool IsInsideField()
+        {
+            return 0 <= OriginalPosition.X && OriginalPosition.X <= BoundRect.Width
+                && 0 <= OriginalPosition.Y && OriginalPosition.Y <= BoundRect.Height;
         }
 
         /// <summary>
@@ -79,14 +81,10 @@
         }
 
         /// <summary>
-        /// Player shots against this plane, and its body against the player.
+        /// Every player shot touching the plane hurts it and is used up.
         /// </summary>
-        public override void HitCheckAll()
+        private void TakeShotHits()
         {
-            if (Dead)
-            {
-                return;
-            }
             for (int i = MyBulletList.Count - 1; i >= 0; i--)
             {
                 BaseObject shot = MyBulletList[i];
@@ -97,14 +95,23 @@
                     MyBulletList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Player shots against this plane, and its body against the player.
+        /// </summary>
+        public override void HitCheckAll()
+        {
+            if (Dead)
+            {
+                return;
+            }
+            TakeShotHits();
             if (HitCheck(MyPlane))
             {
                 MyPlane.PreMiss();
             }
-            if (HealthPoint <= 0)
-            {
-                Die();
-            }
+            DieIfNoHealth();
         }
 
         protected virtual void Die()
@@ -122,6 +129,17 @@
             }
             StageData.SoundPlay("se_enep00.wav");
         }
+
+        /// <summary>
+        /// The one rule for when a plane dies, shared by Ctrl and HitCheckAll.
+        /// </summary>
+        private void DieIfNoHealth()
+        {
+            if (HealthPoint <= 0)
+            {
+                Die();
+            }
+        }
         #endregion
     }
 }
